The collectibles crafting catalogue lists every recipe in the chosen category and theme, and players have to pick out the ones they can make right now. We want a craftable-only filter on this page. A toggle should be able to switch it through SetCraftableOnly(bool) and read its state from CraftableOnly. Switching while the catalogue is open should update the list at once, within the current category and themes. Switching while it is closed should apply on the next open, and the choice should survive closing the page. The filter is off by default, and the catalogue then looks as it does today.

The catalogue already knows which recipes the player can make. When a recipe is mapped to a slot, CanCraft is set from IsIngredientsSufficient and IsMoneySufficient together. Nothing in the chain after that uses it: the slots are ordered by IsDisabled, then by main and sub category, and turned into a list. A player with few materials therefore gets the affordable recipes mixed in with all the others. The answer is computed for each slot, but it cannot be used to narrow the page.

The natural place for the filter is between that mapping and the sort. A condition on the recipes themselves would have to ask the manager the same two questions before the mapping asks them again, and the two rules could drift apart over time. Testing CanCraft on the finished slot keeps one definition of craftable. Filtering ahead of AppendEmptySlots matters as well, because the padding then counts only the slots that remain. Filtering afterwards would also run into the blank entries that the padding adds.

I consider sorting craftable recipes to the front instead. That would break up the category order set by the two comparers, and a long list would still be long. A filter leaves the relative order of the surviving slots alone, since the OrderBy and ThenBy calls stay as they are and simply receive fewer items.

The harder part is timing. ProcessData runs when OnCategoryChanged or RefreshUI is called, and both receive the main category, the sub category and the available themes as arguments. Neither keeps them. A toggle knows only its own true or false, so the page has to remember what it last showed in order to rebuild the same view. I store those three values at the start of both methods. Storing them in only one would let a toggle bring back an older category if the other had been called since with different arguments.

For the rebuild itself I go through OnCategoryChanged and not RefreshUI. The comment in RefreshUI says it does the same rebuild but hands the result to the WithOutConnectBridge presenter variant. Switching the filter changes which recipes occupy the slots, just as picking another category does, so the category path is the closer match. RefreshUI still honours the filter, because it calls the same ProcessData.

Take five recipes that pass the category and theme filters, of which two have CanCraft true. Today all five reach the sort and the padding. With the filter off, the condition !_craftableOnly || x.CanCraft is true for every slot, so all five still do. With it on, the condition comes down to CanCraft, and only the two go through, in the same relative order. If none of the five is craftable, the list is empty before the padding, so the player sees a page of empty slots. That is an honest answer and needs no special branch.

Closing the page needs care. OnDisconnect unsubscribes from category changes and saves the tab indices, so a switch arriving later must not rebuild a catalogue that is no longer open. I clear the remembered category there and treat null themes as the sign that nothing is on screen. SetCraftableOnly then only stores the choice. The choice itself is not cleared, which matches how the two tab indices are kept for the next open. The same null check covers a call made before the first category has been shown.

Setting the value it already has returns early, so a toggle that syncs itself on start causes no needless rebuild. I also expose the state for reading, because the starting value is a serialized field and a toggle should be able to show it correctly. CraftingCatalogJob adds this component from code and sets private fields by name. A new bool that defaults to false leaves that setup working with today's behaviour, and the existing field names do not move.

One consequence is intended. With the filter on, a recipe whose ingredients or money run out disappears at the next RefreshUI, because CanCraft is computed afresh on every rebuild. Whether the selection in the slot presenter copes with its entry vanishing still has to be checked in the running page. The comment at the top of the file describes the rebuild triggers and the steps of ProcessData, so it has to mention the filter too.

Tests should pin the default first: with the filter off, the slots and their order match the current ones. With it on, only slots with CanCraft true should precede the empty ones. Switching while open should rebuild for the category and themes last passed in, including when these came through RefreshUI. Switching after OnDisconnect should leave PropSlotDatas alone and take effect once the page is opened again.

@@ -1,9 +1,10 @@
 /*
  * Builds the collectibles-crafting catalogue page. On connect it reads the manager's registered
  * prop recipes, feeds their assets to the filter presenter, subscribes to category changes, pauses
- * the game and restores the last tabs. Each category change or RefreshUI rebuilds the slot list
- * through ProcessData. ProcessData filters by category and theme, maps recipes to slots with
- * inventory amounts and craftability, sorts them, and pads the list with empty slots. The result
+ * the game and restores the last tabs. Each category change, craftable-only switch or RefreshUI
+ * rebuilds the slot list through ProcessData. ProcessData filters by category and theme, maps
+ * recipes to slots with inventory amounts and craftability, drops uncraftable slots when the
+ * craftable-only filter is on, sorts them, and pads the list with empty slots. The result
  * is stored in _uiData.PropSlotDatas, where the prop-slot bridge reads it. Disconnecting resumes
  * the pause and saves the tab indices.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         private int _mainCategoryLastIndex;
         private int _subCategoryLastIndex;
+        /// <summary>
+        /// When true, the catalogue lists only recipes that can be crafted right now. The choice is
+        /// kept when the page closes.
+        /// </summary>
+        [SerializeField] private bool _craftableOnly;
+        /// <summary>
+        /// Category and themes of the last rebuild, used to rebuild the same view when the filter is
+        /// switched. They are cleared in OnDisconnect.
+        /// </summary>
+        private string _shownMainCategoryGuid;
+        private string _shownSubCategoryGuid;
+        private System.Collections.Generic.IReadOnlyList<string> _shownThemeGuids;
+
+        public bool CraftableOnly => _craftableOnly;
 
 
         public override void Refresh()
@@ -75,8 +90,38 @@
             _subCategoryTabController.SetTabIndex(_subCategoryLastIndex, force: true);
         }
 
+        /// <summary>
+        /// Switches between all recipes and only the craftable ones. An open page is rebuilt at
+        /// once. On a closed page the choice applies on the next open.
+        /// </summary>
+        public void SetCraftableOnly(bool craftableOnly)
+        {
+            if (_craftableOnly == craftableOnly)
+            {
+                return;
+            }
+
+            _craftableOnly = craftableOnly;
+
+            // Null themes mean that no category is on screen.
+            if (_shownThemeGuids == null)
+            {
+                return;
+            }
+
+            OnCategoryChanged(_shownMainCategoryGuid, _shownSubCategoryGuid, _shownThemeGuids);
+        }
+
+        private void RememberShownCategory(string mainCategoryGuid, string subCategoryGuid, System.Collections.Generic.IReadOnlyList<string> availableThemeGuids)
+        {
+            _shownMainCategoryGuid = mainCategoryGuid;
+            _shownSubCategoryGuid = subCategoryGuid;
+            _shownThemeGuids = availableThemeGuids;
+        }
+
         private void OnCategoryChanged(string mainCategoryGuid, string subCategoryGuid, System.Collections.Generic.IReadOnlyList<string> availableThemeGuids)
         {
+            RememberShownCategory(mainCategoryGuid, subCategoryGuid, availableThemeGuids);
             var data = ProcessData(mainCategoryGuid, subCategoryGuid, availableThemeGuids);
             // This cast holds whenever recipes exist, because ProcessData returns the same List
             // instance built by ToList.
@@ -86,6 +131,7 @@
 
         public override void RefreshUI(string mainCategoryGuid, string subCategoryGuid, System.Collections.Generic.IReadOnlyList<string> availableThemeGuids)
         {
+            RememberShownCategory(mainCategoryGuid, subCategoryGuid, availableThemeGuids);
             var data = ProcessData(mainCategoryGuid, subCategoryGuid, availableThemeGuids);
             _uiData.PropSlotDatas = (System.Collections.Generic.List<PropSlotData>)data;
             // Same rebuild as OnCategoryChanged, but passed to the WithOutConnectBridge presenter
@@ -97,6 +143,8 @@
         {
             PauseController.Resume(PauseType.Pause, new PauseResumeExecuteInfo(this));
             UIContext.OnCategoryChangedAction -= OnCategoryChanged;
+            // Cleared so that SetCraftableOnly does not rebuild a closed page.
+            RememberShownCategory(null, null, null);
             // Saved here so that SetCategoryTabIndex reopens the page on the same tabs.
             _mainCategoryLastIndex = _mainCategoryTabController.SelectedIndex;
             _subCategoryLastIndex = _subCategoryTabController.SelectedIndex;
@@ -144,6 +192,8 @@
                     AmountOfUses = _uiData.PropDataInventoryOwner.Inventory.GetItem(data.Output.name)?.AmountOfUses ?? 0,
                     CanCraft = CollectiblesCraftingSystemManager.IsIngredientsSufficient(data) && CollectiblesCraftingSystemManager.IsMoneySufficient(data),
                 })
+                // Filtered before the padding, so that the empty slots fill up what remains.
+                .Where(x => !_craftableOnly || x.CanCraft)
                 .OrderBy(x => x.IsDisabled)
                 .ThenBy(x => x.GridBuildingAsset.MainCategoryGUID, GridBuildingInfoTableAsset.MainCategoryGUIDComparer)
                 .ThenBy(x => x.GridBuildingAsset.SubCategoryGUID, GridBuildingInfoTableAsset.SubCategoryGUIDComparer)
